When a room-attachment card is played, the copies always reach the other rooms in ascending room index, whichever room the card was played in. Because each copy is waited for before the next begins, a card played in a high-index room first shows up in the room furthest away and then works back towards its source. The copies should spread outward from the room where the card was played, nearest rooms first. When two rooms are equally near, the lower index goes first. Which rooms receive a copy, and what each copy contains, must not change.

The copying code reads the selected room into `roomIndex` and then counts `index` from 0 up to `GetNumRooms()`. The selected room only serves as something to skip; it has no say in the order. Each pass that gets through the condition ends in a `yield return` on `room.AddTrainRoomAttachment`, so the rooms are handled strictly one after another. The order is therefore probably something the player watches, and it takes no account of where the card landed.

Take four rooms with the pyre at index 3 and the card played at index 2. The present loop visits 0, then 1, skips 2 as the selected room and 3 as the pyre room. The first copy goes to the room two steps away and the second to the direct neighbour, which reads backwards for something that is meant to spread. With the card at index 0 the same loop gives 1 then 2, which already looks right, so the effect feels inconsistent depending on the room chosen.

I want the room order to come from distance to the selected room. A small private iterator, `GetOtherRoomIndicesOutward`, takes the selected index and the room count, walks distances from 1 upwards, and at each distance offers the lower index and then the higher one if they are real rooms. For the example above it yields 1, 3 and 0; the pyre check drops 3, and the copies land on 1 and then 0. Starting at distance 1 means the selected room can never be produced, so the explicit comparison with `roomIndex` in the condition becomes redundant and only the pyre check has to stay there.

Ties need a fixed rule. With the card at index 1, rooms 0 and 2 are equally near, and lower first gives 0 then 2, exactly what the ascending loop gives today. Choosing the higher one first would alter a case that nobody needs altered. With this rule and the pyre at the last index, the only non-pyre selection in the four-room example whose order changes is the one that looks wrong now.

The other route is to build a list of indices and sort it by absolute distance. That works, but it leans on the sort being stable for the tie rule, and `List<T>.Sort` does not promise that. A stable LINQ ordering would do, at the price of another import and a buffered sequence for a handful of integers. Walking the distances directly states both the order and the tie rule in plain sight, and it fits into the existing coroutine as an ordinary `foreach`.

The bounds deserve care, because I do not want to assume the selected index is always a valid room. Today an index of -1 would match nothing in the comparison, so every non-pyre room would get a copy. To preserve that, the furthest distance is the larger of the origin index and `numRooms - 1 - originIndex`, and both candidates are checked against both ends of the range. For -1 and four rooms the furthest distance is 4 and the sequence is 0, 1, 2, 3, the same as now. An origin past the last room still reaches every index, and zero rooms yields nothing.

The room count is now read once when the walk begins rather than before every pass. That is only a difference if rooms appear or vanish while the copies are being placed, which is unlikely. What still has to be checked is whether adding an attachment can set off anything that depends on the order between rooms; if so, that order shifts too, for cards played in higher rooms. The upgrade collection, the fresh GUID, the attachment type and the stop after the first attach effect all stay untouched, and the header comment should mention the new order.

A test should pin the sequence of rooms that receive a copy: 1 then 0 for a card at index 2, 0 then 2 for index 1, and 1 then 2 for index 0, with the pyre at 3. It should also confirm that the played room and the pyre room never receive one, and that each other room receives exactly one.

@@ -3,7 +3,9 @@
  * TestEffectOnCardPlayed passes only while the room manager reports at most one attachment added
  * from cards. ApplyEffectOnCardPlayed then notifies and skips cards with the limited-range trait.
  * For the first attach effect on the card, it adds a fresh attachment to each other room, one
- * coroutine at a time. The attachment type comes from the second int parameter read in Initialize.
+ * coroutine at a time. The copies spread outward from the selected room: nearest rooms first, and
+ * the lower room index first when two rooms are equally near. The attachment type comes from the
+ * second int parameter read in Initialize.
  */
 using System;
 using System.Collections;
@@ -65,13 +67,14 @@
     {
       if (effect.GetCardEffect() is CardEffectAttachTrainRoomAttachment)
       {
-        // The selected room and any pyre room are skipped; every other room index gets its own
+        // The walk starts next to the selected room and moves away from it, so the selected room
+        // itself never comes up. Any pyre room is skipped; every other room index gets its own
         // copy.
         var roomIndex = roomManager.GetSelectedRoom();
-        for (var index = 0; index < roomManager.GetNumRooms(); index++)
+        foreach (var index in GetOtherRoomIndicesOutward(roomIndex, roomManager.GetNumRooms()))
         {
           var room = roomManager.GetRoom(index);
-          if (index != roomIndex && !room.GetIsPyreRoom())
+          if (!room.GetIsPyreRoom())
           {
             // A pooled list is taken for each room and returned when the using block ends, and the
             // upgrades are collected anew into it.
@@ -91,4 +94,27 @@
       }
     }
   }
+
+  // Yields every room index except originIndex, ordered by distance from it. At equal distance the
+  // lower index comes first.
+  private static IEnumerable<int> GetOtherRoomIndicesOutward(int originIndex, int numRooms)
+  {
+    // Both ends are checked for each candidate, so an origin that is not a valid room index (such
+    // as -1) still reaches every room.
+    var furthestDistance = Math.Max(originIndex, numRooms - 1 - originIndex);
+    for (var distance = 1; distance <= furthestDistance; distance++)
+    {
+      var lowerIndex = originIndex - distance;
+      if (lowerIndex >= 0 && lowerIndex < numRooms)
+      {
+        yield return lowerIndex;
+      }
+
+      var higherIndex = originIndex + distance;
+      if (higherIndex >= 0 && higherIndex < numRooms)
+      {
+        yield return higherIndex;
+      }
+    }
+  }
 }
